The CPSX access authority rule breaks on incomplete data. During initialization, one table row without an identity cell throws and leaves every later row, and the data template, without a range. A link with no Index 0 entry on either side, an identity block or table that cannot be found, a missing row, or a batch add that reports more rows than the table holds can also throw. The rule should skip rows it cannot judge and still treat all the others, return null when the link, block or table is unusable, and behave as today for complete data.

The rule reads an identity cell in each row and limits a passive cell in the same row: identity "0" gives 0 to 15, anything else gives 0 to 511. It reaches that row by several routes, and they do not agree on what to do when something is absent. The event route looks up both cells and stops if either is null. The initialization route looks up the same two cells and reads the identity's Value straight away, so a null identity cell is a null reference there.

The initialization case matters most, because it runs over a whole table. The loop takes the data rows in order and then the data template, which is appended last. Suppose there are three rows with identity "0", no identity cell, and identity "1". Today the first row gets 0 to 15, the second throws, and neither the third row nor the template is reached. With the change the first row gets 0 to 15, the second is left as it is, the third gets 0 to 511, and the template is treated by its own identity.

For a row without an identity cell I want to leave the passive cell alone rather than fall back to 0 to 511. It is tempting to read "any other value" as covering an absent cell, but an absent cell is not a value, and the event route already declines to guess in that situation. An identity cell that exists with an empty value is different: it is not equal to Province, so it keeps getting the wide range exactly as now.

The simplest repair would be a second null check inside the initialization loop. I prefer to let both routes share one per-row method, because the divergence comes from having the same decision written twice. The event route's body already has the right check, so it becomes the shared body, and the loop calls it. The event route keeps its own block comparison in front of that call. Initialization still performs no such comparison, which is right, since it has no event to take a block id from.

The shared method also accepts a null row and does nothing with it. That covers two inputs at once: an event whose current row is absent, and a table with no data template. The template is added to the list without any test today, so a null one ends up as the last element and throws on its first cell lookup, after all data rows have succeeded. Skipping it in the shared method means the list building can stay as simple as it is.

The link itself is the next weak point. The entry method repeatedly takes the Index 0 entry from a collection and immediately reads ParamId or BlockId from it. If the initiative side has no such entry, the identity column lookup throws before any of the source branches is reached. If the passive side has none, the lookup throws as soon as there is a passive parameter to compare. I want both entries fetched once, near the top, with null returned if either is missing. Without the pair there is no column to judge and no column to limit, and null is what this method already gives for unusable arguments.

That leaves the two locals that search the parameter collections for the matching initiative and passive parameters. Nothing in the rule's decision depends on them, because the ranges come from the row cells. Their visible effect is to dereference the Index 0 entries, so keeping them beside the new check would add work without adding meaning. I drop them and keep the identity column id, which the value change branch compares against. One narrow result shifts: a link with no passive entry and an empty passive collection could previously return that empty collection, and now returns null like every other link without a pair.

The block lookup in initialization has a similar problem, with a check that sits in the wrong place. The list is tested for null after it has been built and appended to, and ToList never returns null, so that test can never succeed. What can plausibly be null is the block, its table, or the table's row collection, and any of those throws before the test is reached. Testing those three before building the list gives the early return its intended use. Whether the block lookup returns null for an unknown id or throws on its own still has to be checked; the guard only helps with the former.

The batch branch counts backwards from the end of the table using the reported AddCount. Nothing stops that count from exceeding the number of rows. With two rows and AddCount 3, the loop handles indices 1 and 0 and then asks for index -1, which throws after both real rows are already done. Bounding the loop by the row count as well ends it at index 0, and the branch returns the passive parameters normally.

For ordinary batches that bound changes nothing. With Count 10 and AddCount 3 the loop still visits indices 9, 8 and 7. An AddCount of zero still visits nothing. I could reject an oversized count outright, but then the rows that do exist would miss their range, which is the worse result for someone editing the table.

Some comments have to move with the behaviour. The description of the initialization method says it makes no null check on the cells, unlike the event method, and that stops being true. The header should also say what happens with a link that lacks an entry, a row that lacks a cell, and a count that is too large, since these are now deliberate outcomes rather than accidents.

Tests should pin the three-row initialization above, checking that the last row and the template get their ranges and that the middle row's passive cell is untouched. A null template and a missing block deserve one case each. A link without an Index 0 entry on either side should return null. For batches, two rows with AddCount 3 should update both, and ten rows with AddCount 3 should update only the last three. An empty identity value should still yield 0 to 511, so that skipping is never confused with the wide range.

@@ -5,7 +5,9 @@
  * table's data template are handled. A value change is handled only when it is to the identity
  * column. AddRow handles the current row. RemoveRow reads its args as BatchAddRowArgs and handles
  * the last AddCount rows. The identity and passive columns are the Index 0 entries of the
- * initiative and passive collections.
+ * initiative and passive collections; without both entries the rule does nothing and returns
+ * null. Rows that are missing, or that lack the identity or passive cell, are skipped and the
+ * remaining rows are still handled. An AddCount above the number of rows covers every row.
  */
 using CommonBase.BaseDefine;
 using DBService.Common;
@@ -59,27 +61,34 @@
 								return null;
 						}
 
-						var initiativeValue = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-						var passivityValue = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-
-						int identityParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
+						InitiativeParam identity = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+						PassivityParam passive = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
+
+						// Without both Index 0 entries the link names no pair of columns, so there
+						// is nothing to judge and nothing to limit.
+						if (identity == null || passive == null)
+						{
+								return null;
+						}
+
+						int identityParamId = identity.ParamId;
 
 						//初始化
 						if (args == null)
 						{
 								//获取表格行数据
-								BlockData passivityBlockDataEx = DataManager.BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId, template);
+								BlockData passivityBlockDataEx = DataManager.BlockDataFactory.Instance.FindBlockData(identity.BlockId, template);
+								if (passivityBlockDataEx == null || passivityBlockDataEx.Table == null || passivityBlockDataEx.Table.RowParams == null)
+								{
+										return null;
+								}
 
 								//获取所有行的参数
 								List<RowItemParam> paramLines = passivityBlockDataEx.Table.RowParams.ToList();
 								// The table's DataTemplate row receives the same range treatment
-								// as the data rows.
+								// as the data rows; a null template is skipped like any missing row.
 								paramLines.Add(passivityBlockDataEx.Table.DataTemplate);
 
-								if (paramLines == null)
-								{
-										return null;
-								}
 							  InitialSetIdentity(paramLines, relation);
 
 								return null;
@@ -117,9 +126,10 @@
 								}
 
 								// Added rows are taken from the end of the table: with Count 10
-								// and AddCount 3, indices 9, 8 and 7 are updated.
+								// and AddCount 3, indices 9, 8 and 7 are updated. An AddCount above
+								// Count stops at index 0.
 								int count = rowArg.CurrentTable.RowParams.Count;
-								for (int i = 1; i <= rowArg.AddCount; i++)
+								for (int i = 1; i <= rowArg.AddCount && i <= count; i++)
 								{
 										RowItemParam rowItem = rowArg.CurrentTable.RowParams[count - i];
 										SetIdentityRange(rowArg, rowItem, relation);
@@ -147,8 +157,9 @@
 
 
 				/// <summary>
-				/// Applies the range to every row given, with no block check and no null check on
-				/// the cells, unlike SetIdentityRange.
+				/// Applies the range to every row given, with no block check, unlike
+				/// SetIdentityRange. An incomplete row is skipped and does not keep the rows after
+				/// it from getting their range.
 				/// </summary>
 				private void InitialSetIdentity(List<RowItemParam> rows, ComplexLink relation)
 				{
@@ -160,20 +171,7 @@
 
 						foreach (RowItemParam row in rows)
 						{
-								ParamBase passIdParamBase = row.GetParamByParamId(identity.ParamId);
-								//获取单元格
-								ParamBase cellParamBase = row.GetParamByParamId(passId.ParamId);
-
-								//省市
-								if (passIdParamBase.Value == Province)
-								{
-										SetParamBaseRangeService(cellParamBase, GetRangeString(0, 15, null, null));
-										continue;
-								}
-								else
-								{
-										SetParamBaseRangeService(cellParamBase, GetRangeString(0, 511, null, null));
-								}
+								SetRowRange(row, identity, passId);
 						}
 
 
@@ -201,12 +199,30 @@
 						InitiativeParam initiativeParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
 						PassivityParam passivityParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
 
+
+						SetRowRange(rowItem, initiativeParam, passivityParam);
+				}
+
+
+
+				/// <summary>
+				/// Sets the passive range of one row from its identity cell. A missing row, or a
+				/// row without either cell, is left as it is.
+				/// </summary>
+				private void SetRowRange(RowItemParam rowItem, InitiativeParam initiativeParam, PassivityParam passivityParam)
+				{
+						if (rowItem == null)
+						{
+								return;
+						}
 
 						//获取参数父项
 						ParamBase initParamBase = rowItem.GetParamByParamId(initiativeParam.ParamId);
 						//获取child
 						ParamBase pasParamBase = rowItem.GetParamByParamId(passivityParam.ParamId);
 						//值.block未赋值
+						// An absent identity cell is not the same as a value other than Province, so
+						// it does not select the wide range.
 						if (initParamBase == null || pasParamBase == null)
 						{
 								return;
